When a jail fine is paid, the handling of the server reply is hard to follow. Display details for the deduction indicator, such as tile position, scale and animation, sit inline ahead of the state updates that matter most. The sequence of steps after a payment should read at a glance, with presentation details kept apart from it. Players must see exactly the same indicator at the same moment.

The callback that runs after the Continue request succeeds opens with a dozen lines that only concern presentation. It looks up the position of the tile at PlayerModel.CurrentOnBoardIndex, fills a ResourceIndicationContext with that position, a scale and AnimateToUI set to false, and passes the negated fine to ResourcesIndicationService. Only then does it reach ResourcesModel.SetPlayerResources, the step that applies the server's numbers. Nothing is wrong with the result, but someone checking what a payment does to the player's state has to read past an object initializer nested inside a lambda to find it.

I want the callback to start with a single call that says what happens, IndicateFinePayment, and to have the details in a private method of that name. The method needs no parameters, because everything it uses comes from injected members and a class constant; neither worldPosition nor context is wanted by the step that follows. Moving the whole callback out instead would mean passing the response along, since SetPlayerResources reads response.CurrentResources, and it would only relocate the long block. A general helper that takes any resource and any context would be more flexible than this one use justifies, so I keep the method specific to the fine.

Order is the thing to be careful about. The indicator is requested before the resources are replaced, and it has to stay that way, because I can't assume the indication service ignores the current balance. The new call therefore takes the exact spot of the old block. The board index and JailFine are still read when the reply arrives, not when the request is sent, so a value that changes in between is treated as it is now. An exception from the tile lookup or the indication service still surfaces inside the same callback, before SetPlayerResources is reached.

Take a player on tile 10 with a fine worth 3. Today the callback asks for the position of tile 10 and calls IndicateResources with minus 3 and a context holding that position, JAIL_FINE_INDICATOR_SCALE and AnimateToUI false. With the new method the service receives the same amount and an equivalent context, and SetPlayerResources follows as before. On tile 0 with a fine worth 5 it is the position of tile 0 and minus 5, again both ways. The notes about the negated amount and about the indicator staying at the tile move with the code they explain.

The service is bound to IJailService as a singleton, and a private method leaves that interface alone, so no caller has to change. A test worth having would mock the indication service and the resources model, complete a Continue request, and pin down three things: the amount is the negated fine, the context carries the current tile's position with AnimateToUI false, and the indication comes before SetPlayerResources. Such a test should pass equally against the present code, which makes it a good check that only the structure moves.

@@ -108,18 +108,7 @@
             {
                 return GameServerMediatorService.RequestChooseJailAction(JailActionType.Continue).Then(response =>
                 {
-                    var worldPosition = BoardModel.GetPathTile(PlayerModel.CurrentOnBoardIndex).Position;
-
-                    var context = new ResourceIndicationContext()
-                    {
-                        WorldPosition = worldPosition,
-                        AnimateToUI = false,
-                        Scale = JAIL_FINE_INDICATOR_SCALE
-                    };
-
-                    // The fine is negated so the indicator shows a deduction; it stays at the tile
-                    // because AnimateToUI is false.
-                    ResourcesIndicationService.IndicateResources(PlayerModel.JailFine * -1, context);
+                    IndicateFinePayment();
                     // Resources are taken from the server reply rather than subtracted locally.
                     ResourcesModel.SetPlayerResources(response.CurrentResources);
 
@@ -183,6 +172,25 @@
             });
         }
 
+        /// <summary>
+        /// Shows the paid fine as a deduction on the tile the player currently stands on.
+        /// </summary>
+        private void IndicateFinePayment()
+        {
+            var worldPosition = BoardModel.GetPathTile(PlayerModel.CurrentOnBoardIndex).Position;
+
+            var context = new ResourceIndicationContext()
+            {
+                WorldPosition = worldPosition,
+                AnimateToUI = false,
+                Scale = JAIL_FINE_INDICATOR_SCALE
+            };
+
+            // The fine is negated so the indicator shows a deduction; it stays at the tile
+            // because AnimateToUI is false.
+            ResourcesIndicationService.IndicateResources(PlayerModel.JailFine * -1, context);
+        }
+
         private void ReportJailAnalytics(bool finePayed)
         {
             // Nothing is reported outside a travel.
